Resolving a sale's pending boleta asks SQLite for write access even when the sale was never pending. Since this follows every successful issue, and most sales are probably settled without ever waiting for their boleta, the common case competes for the database's single writer just to change nothing. Marking a sale that is already pending likewise updates its row with the value it already has.

Sales with nothing to change should cost no more than a read when resolved, and should not be rewritten when marked. Which sales end up marked or resolved, and the values stored, must stay the same.

Resolver opens a connection and goes straight to an UPDATE whose WHERE asks for the id and the exact marker. The outcome is right, but the price is the same whether or not the sale was pending. SQLite takes the write lock when an UPDATE starts, before it knows whether any row matches, so a statement that changes nothing still queues behind whoever is writing and holds up whoever comes next.

That matters because of who calls it. After an issue, the call depends only on res.Ok or res.PorTarjeta, not on whether the sale carried the marker. Most boletas are probably issued at the moment of payment and never held "POR EMITIR", so the useless write is the usual case. It also tends to fall at a busy time, when the next sale may be getting saved.

The file already has the read I need. Esta fetches the state by id and compares it with Estado, and a read does not take the writer's turn. Resolver can call it on the connection it has just opened and return when the answer is no. The cost is one extra lookup by id for sales that really are pending, which I accept because they are the minority and the lookup is small next to opening the connection.

I considered a stricter check inside Resolver, comparing the stored text exactly. Esta is the safer gate because it is looser: it trims and ignores case, so anything the UPDATE would match also passes it. Nothing that is resolved today can be skipped. The reverse mismatch is harmless, since a value such as " por emitir " passes the gate and then fails the UPDATE's own test, just as it does now. This makes Resolver depend on Esta staying at least as permissive as the exact test, so I want that written on Esta itself, where someone tightening it would see it.

Take a sale whose estado_documento is "BOLETA". Today Resolver runs the UPDATE, takes the write lock and changes zero rows; with the gate, Esta returns false and no write is requested. Take another with estado_documento "POR EMITIR" and tipo_documento "BOLETA". Today one UPDATE leaves "BOLETA" in both columns; with the gate, the read says yes and the same UPDATE gives the same result. A null state reads as an empty string and returns early, and a missing sale does too.

The read and the write are separate statements, so the row can change between them. I keep the marker in the UPDATE's WHERE for that reason: if the sale is annulled or resolved meanwhile, the UPDATE still matches nothing. If the marker is committed just after the read, the sale stays pending, which is what happens today when the marking lands just after the UPDATE. One difference is that a read may not wait for another connection's unfinished transaction, depending on the journal mode. I still have to check that no flow marks a sale and resolves it concurrently, though that would be an odd order.

Marcar has a smaller version of the same waste. Its WHERE excludes annulled sales but not ones already marked, so a second call updates the row with the value it already holds. A condition in the statement is enough here, since a read beforehand would burden the ordinary first marking. It has to be IS NOT rather than <>, because a null state compared with <> gives null and the sale would silently go unmarked. A state of "por emitir" in lower case is still normalised to Estado, as today.

Tests should pin down the stored values: null and "BOLETA" become the marker on a boleta sale, "ANULADO" stays, and marking twice leaves the marker. For Resolver, a pending sale gets its tipo_documento back and " por emitir " is left alone. The test that proves the point holds a write transaction open on a second connection and resolves an unmarked sale, which should finish without waiting for the lock in a journal mode that allows reads alongside a writer.

@@ -3,6 +3,10 @@
  * Marcar, Esta and Resolver work on the marker, and AlSaldar starts background issuing when the
  * marker is present. Resolver and AlSaldar open their own connection and log errors instead of
  * throwing.
+ *
+ * SQLite admits one writer at a time, and an UPDATE takes that turn even when it matches no row.
+ * Resolver runs after every successful issue, also for sales that never carried the marker, so it
+ * reads the marker first and asks for the write only when there is something to put back.
  */
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
@@ -23,14 +27,22 @@
 
     /// <summary>
     /// Only sale rows of type BOLETA that are not annulled are marked. The type and status are
-    /// compared trimmed and uppercased.
+    /// compared trimmed and uppercased. A row that already holds the exact marker is not written
+    /// again; IS NOT is used because a null estado_documento must still be marked.
     /// </summary>
     public static void Marcar(SqliteConnection cn, long ventaId) =>
         Db.Execute(cn, @"UPDATE ventas SET estado_documento = $e
-                          WHERE id = $id AND es_venta = 1 AND UPPER(TRIM(tipo_documento)) = 'BOLETA'
+                          WHERE id = $id AND es_venta = 1
+                            AND estado_documento IS NOT $e
+                            AND UPPER(TRIM(tipo_documento)) = 'BOLETA'
                             AND UPPER(TRIM(IFNULL(estado_documento, ''))) <> 'ANULADO'",
             ("$e", Estado), ("$id", ventaId));
 
+    /// <summary>
+    /// Only reads. The comparison is trimmed and ignores case, so it accepts every value that the
+    /// exact test in Resolver accepts. Resolver relies on this to skip its write: making Esta
+    /// stricter than that test would leave pending sales unresolved.
+    /// </summary>
     public static bool Esta(SqliteConnection cn, long ventaId) =>
         string.Equals((Db.Scalar<string>(cn,
             "SELECT IFNULL(estado_documento, '') FROM ventas WHERE id = $id", ("$id", ventaId)) ?? "").Trim(),
@@ -38,13 +50,18 @@
 
     /// <summary>
     /// Puts tipo_documento back into estado_documento. Only a row still holding the exact marker is
-    /// changed, so calling this again does nothing.
+    /// changed, so calling this again does nothing. A sale without the marker costs one read and
+    /// never waits for the write lock.
     /// </summary>
     public static void Resolver(long ventaId)
     {
         try
         {
             using var cn = Db.Open();
+            if (!Esta(cn, ventaId)) return;
+
+            // The marker stays in the WHERE because the row can change between the read and this
+            // write, for example when the sale is annulled.
             Db.Execute(cn, "UPDATE ventas SET estado_documento = tipo_documento WHERE id = $id AND estado_documento = $e",
                 ("$id", ventaId), ("$e", Estado));
         }
